The add and rename dialog for profile classes and instances takes the entered name literally. A name made only of spaces is accepted, and "Rooms " can be stored beside "Rooms", so a list ends up with blank entries or two that look the same.

Make all four operations ignore white space at the ends of a name, both when storing it and when looking for duplicates, including against names already stored with such spaces. A blank name should always get the empty-name message. Case still matters, inner spaces stay, and saving a record under its own name still works.

The dialog has one job, which is to let a usable name through and stop an unusable one. Today it does that by comparing nameTextBox.Text, exactly as typed, with each stored mName and then with the empty string. Both comparisons are exact, so a space at the end of the text is enough to get past either of them, and the untouched text then goes to DBServer.

Take adding a class while "Rooms" already exists. If the user types "Rooms" followed by one space, the present loop finds no equal name, the empty test is false, and InsertClass receives the text with its trailing space. In a list the two classes cannot be told apart. If the user types three spaces, again nothing matches, the text is not equal to "", and a class with an invisible name is written.

The cause is partly how the checks are laid out. There is an inputOK method that every handler calls first, but it only returns true. The real rules sit in the four handlers, each with its own load, loop, duplicate message and empty-name message. Adding Trim in place would mean getting it right in the comparison, the empty test and the write, four times over. Missing one write would be worse than today, because the dialog would check one string and store another.

So I want inputOK to do what its name says. It takes the name under test, the other names in use, and the two resource keys that differ between classes and instances, and it answers yes or no for all four handlers. What remains in a handler is the part that really differs: which names to compare with, and which DBServer call to make.

The cleaning itself goes into a small static function, cleanName. Each handler calls it once, keeps the result in a local, and uses that local both for the check and for the write. That makes it plain that the string that is judged is the string that is stored. Trim without arguments also drops tabs and other white space at the ends, which is what I want for pasted text.

Names already in the database need the same treatment. Since today's dialog accepts trailing spaces, some stored names may carry them. If only the input were cleaned, typing "Rooms" would still be accepted beside a stored "Rooms " and the look-alike pair would be back. I therefore clean each stored name for the comparison as well. Nothing rewrites those records; a record only loses its spaces when someone saves it through a rename.

A null name deserves a thought, because the present equality test tolerates a null mName while calling Trim on one would throw. I do not know whether the loaders ever yield null, and it costs nothing for cleanName to turn it into an empty string, so such a record stays harmless.

The order of the two tests has to change. At present the duplicate test runs first. Once stored names are cleaned, a class saved earlier as three spaces compares as "", so an empty box would be told that the name already exists, which is a confusing answer. With the empty test first, a blank entry always gets strErrEmpString under strNameInvalid. The only other entry this affects is an empty box while a stored name is itself empty, and there too the empty-name message is the better one.

The rename handlers must go on ignoring the record being renamed. The existing comment gives the case: renaming class 7 from A to A passes, because the record whose mID equals mClassID is skipped. I keep that by having the two functions that gather names take the ID to leave out. Adding has no such record, and I would rather not pick a number such as 0 or -1 and hope that no row uses it. A nullable int says it directly: comparing an int with null using != is true, so every record counts.

With that in place, suppose class 7 is stored as "Rooms " and the user opens the rename and presses OK without typing. The present code calls Class_Rename with 7 and the text including its space. The new code calls it with 7 and "Rooms", so the stray space goes away. I leave the box showing the stored name as given, because changing it on opening would hide what is really stored before the user has decided anything.

One consequence should be accepted openly. If "Rooms" and "Rooms " already exist as two classes, opening either one for a rename and pressing OK unchanged is refused from now on, because the other one counts as the same name. Today that goes through. I think the refusal is right, since it is the clash this work is meant to surface, and the user can still give either of them a distinct name or leave the dialog by Cancel.

I considered going further and ignoring case, or collapsing repeated spaces inside a name. The comment on OK_Clicked states that "Rooms" does not block "rooms", so the case rule is a known one and someone may depend on it. Inner spaces are visible and may be meant. Both would be separate decisions, so the comparison stays an ordinal == on the cleaned strings. Instances also keep their scope: the names come from LoadInstances for mClassID, so equal names in different classes remain fine.

Callers need no adjustment. The constructor's signature stays, and the ways I know it to be used, an empty string when adding and the current mName when renaming a class, behave as before on opening. The handlers keep their names and take no arguments, so they still fit the delegate they are attached to. A successful write is still followed by DialogResult.OK and Close, and a refusal still leaves the dialog open. The names are still loaded from the database on each OK, even for a blank entry, so the check is as fresh as it was.

A test should pin the outcomes per operation: "Rooms " refused when "Rooms" exists, "Rooms" refused when "Rooms " is stored, three spaces refused with the empty-name message even when a blank record exists, " Hall " stored as "Hall", "rooms" accepted beside "Rooms", and a record saved under its own name. The message boxes and DBServer calls make that awkward to automate here, so these are probably manual checks, done for both classes and instances. The comments that describe the old order and the exact match have to be brought into line too.

@@ -2,8 +2,9 @@
  * A small modal dialog that asks for one name and, on OK, adds or renames a profile class or
  * instance through DBServer. The constructor's type argument picks the captions and the one OK
  * handler attached to the FennolioOkCancel control, while extra and extra2 supply the IDs that
- * handler needs. Each OK handler reloads the current names from the database and refuses a
- * duplicate or an empty name. Otherwise it writes the change and closes with DialogResult.OK.
+ * handler needs. Each OK handler drops white space around the entered name, reloads the current
+ * names from the database and refuses a blank name or a duplicate. Otherwise it writes the
+ * cleaned name and closes with DialogResult.OK.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// type is compared with enEditType values. For AddInstance and ReClass, extra is the class
 		/// ID; for ReInstance, extra is the instance ID and extra2 is its class ID. name fills the
-		/// text box for the two rename types. A type that matches none of the four gets only the
+		/// text box for the two rename types exactly as given; white space around it is dropped on
+		/// OK, not here. A type that matches none of the four gets only the
 		/// Cancel handler.
 		/// </summary>
 		public FennolioProfilesName( int type, int extra, int extra2, string name )
@@ -89,44 +91,57 @@
 		}
 
 		/// <summary>
-		/// Returns true, so each OK handler goes on to its own duplicate and empty-name checks.
-		/// </summary>
-		private bool inputOK()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// The duplicate test is an exact, case-sensitive string match against every class, so an
-		/// existing "Rooms" blocks "Rooms" but not "rooms". It runs before the empty-name test. Any
-		/// failure shows a message and leaves the dialog open for another try.
-		/// </summary>
-		private void OK_Clicked()
-		{
-			if( !inputOK() )
-				return;
-
-			System.Collections.Generic.List<profileClass> mL = new System.Collections.Generic.List<profileClass>();
-
-			DBServer.LoadProfileClasses(ref mL);
-			foreach( profileClass mC in mL )
-			{
-				if( mC.mName == nameTextBox.Text )
+		/// Returns the name as it is compared and stored: white space at either end is dropped and
+		/// null becomes the empty string. Case and inner spaces are left alone.
+		/// </summary>
+		private static string cleanName( string name )
+		{
+			return name == null ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// Decides for all four OK handlers whether a name that went through cleanName may be
+		/// stored. otherNames holds the names it must differ from, as they are in the database;
+		/// existsText and existsCaption are the resource keys of the duplicate message. Any failure
+		/// shows a message and returns false, which leaves the dialog open for another try.
+		/// </summary>
+		private bool inputOK( string name, System.Collections.Generic.List<string> otherNames, string existsText, string existsCaption )
+		{
+			// Inform user that name cannot be empty. This comes first, because a stored name of
+			// only spaces would otherwise count as a duplicate of an empty one.
+			if( name == "" )
+			{
+				MessageBox.Show( this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK );
+				return false;
+			}
+
+			foreach( string otherName in otherNames )
+			{
+				// Stored names may still carry spaces at their ends, so they are cleaned too.
+				if( cleanName( otherName ) == name )
 				{
 					// alert user that name already exists
-					MessageBox.Show( this, SdlResources.getValue("strClassNameExist"), SdlResources.getValue("strHClassExist"), MessageBoxButtons.OK );
-					return;
+					MessageBox.Show( this, SdlResources.getValue(existsText), SdlResources.getValue(existsCaption), MessageBoxButtons.OK );
+					return false;
 				}
 			}
 
-			// inform user that name cannot be empty
-			if( nameTextBox.Text == "" )
-			{
-				MessageBox.Show( this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK );
+			return true;
+		}
+
+		/// <summary>
+		/// The name has to differ from that of every class. The match is case-sensitive but ignores
+		/// white space at the ends, so an existing "Rooms" blocks "Rooms" and "Rooms " but not
+		/// "rooms".
+		/// </summary>
+		private void OK_Clicked()
+		{
+			string name = cleanName( nameTextBox.Text );
+
+			if( !inputOK( name, otherClassNames( null ), "strClassNameExist", "strHClassExist" ) )
 				return;
-			}
-
-			DBServer.InsertClass(nameTextBox.Text);
+
+			DBServer.InsertClass(name);
 
 			// The result is set before Close; the callers in this document reload their lists
 			// whatever the result.
@@ -140,99 +155,82 @@
 		/// </summary>
 		private void OK_Clicked_Instance()
 		{
-			if( !inputOK() )
+			string name = cleanName( nameTextBox.Text );
+
+			if( !inputOK( name, otherInstanceNames( null ), "strInstExist", "strHInstExist" ) )
 				return;
 
+			DBServer.InsertInstance(name,mClassID);
+
+			DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void OK_Clicked_Class_Rename()
+		{
+			string name = cleanName( nameTextBox.Text );
+
+			// Leaving out the record with mClassID lets a class be saved under its current name;
+			// for example, renaming class 7 from A to A passes.
+			if( !inputOK( name, otherClassNames( mClassID ), "strClassNameExist", "strHClassExist" ) )
+				return;
+
+			DBServer.Class_Rename(mClassID,name);
+
+			DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void OK_Clicked_Instance_Rename()
+		{
+			string name = cleanName( nameTextBox.Text );
+
+			// Uniqueness is checked within mClassID, the instance's own class, and the instance
+			// itself is ignored.
+			if( !inputOK( name, otherInstanceNames( mInstanceID ), "strInstExist", "strHInstExist" ) )
+				return;
+
+			DBServer.Instance_Rename(mInstanceID,name);
+
+			DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Loads the names of all classes except the one with ownID. Pass null when adding; no ID
+		/// equals null, so every class is included.
+		/// </summary>
+		private System.Collections.Generic.List<string> otherClassNames( int? ownID )
+		{
+			System.Collections.Generic.List<profileClass> mL = new System.Collections.Generic.List<profileClass>();
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			DBServer.LoadProfileClasses(ref mL);
+			foreach( profileClass mC in mL )
+			{
+				if( mC.mID != ownID )
+					names.Add( mC.mName );
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Same as otherClassNames, but for the instances of mClassID.
+		/// </summary>
+		private System.Collections.Generic.List<string> otherInstanceNames( int? ownID )
+		{
 			System.Collections.Generic.List<profileInstance> mL = new System.Collections.Generic.List<profileInstance>();
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
 			DBServer.LoadInstances(mClassID,ref mL);
 			foreach( profileInstance mC in mL )
 			{
-				if( mC.mName == nameTextBox.Text )
-				{
-					// alert user that name already exists
-					MessageBox.Show( this, SdlResources.getValue("strInstExist"), SdlResources.getValue("strHInstExist"), MessageBoxButtons.OK );
-					return;
-				}
-			}
-
-			// inform user that name cannot be empty
-			if( nameTextBox.Text == "" )
-			{
-				MessageBox.Show( this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK );
-				return;
-			}
-
-			DBServer.InsertInstance(nameTextBox.Text,mClassID);
-
-			DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void OK_Clicked_Class_Rename()
-		{
-			if( !inputOK() )
-				return;
-
-			System.Collections.Generic.List<profileClass> mL = new System.Collections.Generic.List<profileClass>();
-
-			DBServer.LoadProfileClasses(ref mL);
-			foreach( profileClass mC in mL )
-			{
-				// Skipping the record with mClassID lets a class be saved under its current name;
-				// for example, renaming class 7 from A to A passes.
-				if( mC.mName == nameTextBox.Text && mC.mID != mClassID )
-				{
-					// alert user that name already exists
-					MessageBox.Show( this, SdlResources.getValue("strClassNameExist"), SdlResources.getValue("strHClassExist"), MessageBoxButtons.OK );
-					return;
-				}
-			}
-
-			// inform user that name cannot be empty
-			if( nameTextBox.Text == "" )
-			{
-				MessageBox.Show( this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK );
-				return;
-			}
-
-			DBServer.Class_Rename(mClassID,nameTextBox.Text);
-
-			DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void OK_Clicked_Instance_Rename()
-		{
-			if( !inputOK() )
-				return;
-
-			System.Collections.Generic.List<profileInstance> mL = new System.Collections.Generic.List<profileInstance>();
-
-			DBServer.LoadInstances(mClassID,ref mL);
-			foreach( profileInstance mC in mL )
-			{
-				// Uniqueness is checked within mClassID, the instance's own class, and the
-				// instance itself is ignored.
-				if( mC.mName == nameTextBox.Text && mC.mID != mInstanceID )
-				{
-					// alert user that name already exists
-					MessageBox.Show( this, SdlResources.getValue("strInstExist"), SdlResources.getValue("strHInstExist"), MessageBoxButtons.OK );
-					return;
-				}
-			}
-
-			// inform user that name cannot be empty
-			if( nameTextBox.Text == "" )
-			{
-				MessageBox.Show( this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK );
-				return;
-			}
-
-			DBServer.Instance_Rename(mInstanceID,nameTextBox.Text);
-
-			DialogResult = DialogResult.OK;
-			this.Close();
+				if( mC.mID != ownID )
+					names.Add( mC.mName );
+			}
+
+			return names;
 		}
 
 		/// <summary>
